Loading a mapping-rule table does avoidable work for each custom attribute on each row. A value for an attribute declared under "attrs" is only recognised after its name fails a culture-aware comparison against every built-in column name. For large tables with many custom attributes, this makes loading needlessly slow. Make loading cheaper for those attributes, with exactly the same rows, values and attribute paths as today.

The inner loop over a row's attributes is the hot part of the load, since it runs once per attribute per row. It begins by comparing the name with "entityCode" through string.Compare with ignoreCase set, which is a culture-aware comparison, and carries on down a chain of built-in names. The lookup in attrPathMap sits in the last branch, after "componentRN". An attribute declared under "attrs" therefore pays for all eight failed comparisons before one dictionary lookup settles it. These are the attributes a table can have any number of, so the cost grows with rows times custom columns.

The order cannot simply be swapped. The comment at the top of the loop says that an attrs entry named like "spaceCode" never receives a value, because the built-in name wins. If attrPathMap were consulted first, such an entry would take the value and SpaceCode would stay unset. So I settle the conflict once per load. After the "attrs" element is read, I derive valueIndexes, which holds only the entries whose names match no built-in name, and the row loop asks that map first. Each declared name is then compared with the built-in names once per load instead of once per row.

I considered replacing the whole chain with an ordinal, case-insensitive lookup. That would speed up the built-in columns too, but ordinal and culture-aware matching can disagree, for example over the letter i under a Turkish culture, so some files could load differently. IsFixedRowAttr uses the same string.Compare call with the same arguments, so a name counts as built-in exactly when the chain would accept it. Built-in attributes still walk the chain and now pay for one extra hash lookup as well, which is small beside a culture-aware comparison. An undeclared attribute also walks the chain and is ignored, as today.

Take an attrs list giving "material" index 0 and "spaceCode" index 1, and a row with material="M1" and spaceCode="S1". At present "material" fails eight comparisons and then lands in AttrValues[0], while "spaceCode" fills SpaceCode, so AttrValues is ["M1", null]. With the new order valueIndexes holds only "material". "M1" is stored after one lookup and no comparisons, "spaceCode" misses the map and still reaches its own branch, and the result is again ["M1", null] with SpaceCode "S1". The array is still sized from attrPathMap.Count and the indices are carried over untouched, so positions keep matching AttrPaths. That matters because the classification tool walks both AttrPaths and MappingRuleTable.

Without an "attrs" element attrPathMap stays null, so valueIndexes is null too and every attribute goes straight to the chain. The new weak spot is that FixedRowAttrs has to stay in step with the chain, which its comment says. A test should pin down an attrs entry called "SPACERN" alongside a row attribute of the same spelling: its slot stays null and SpaceRN gets the value. It should also cover a table with no "attrs" element, and a row that lacks a declared attribute and so keeps null in that position.

@@ -96,6 +96,19 @@
         List<MappingRuleEntry> m_mappingRuleTable = new List<MappingRuleEntry>();
         public IReadOnlyList<MappingRuleEntry> MappingRuleTable { get { return m_mappingRuleTable; } }
 
+        // The row attributes that fill a field of MappingRuleEntry. Keep this list in step with the
+        // comparisons in LoadMappingRule.
+        private static readonly string[] FixedRowAttrs =
+        {
+            "entityCode", "spaceCode", "spaceRN", "functionalCode",
+            "constructiveCode", "componentCode", "fType", "componentRN"
+        };
+
+        private static bool IsFixedRowAttr(string name)
+        {
+            return FixedRowAttrs.Any(attr => string.Compare(name, attr, true) == 0);
+        }
+
         private void LoadMappingRule(string fileName)
         {
             m_mappingRuleTable.Clear();
@@ -127,6 +140,11 @@
                             break;
                         }
                     }
+                    // Fixed names win over attrs entries, so an entry named like "spaceCode" is
+                    // left out here and never receives a value. Its index stays reserved.
+                    Dictionary<string, int> valueIndexes = attrPathMap?
+                        .Where(pair => !IsFixedRowAttr(pair.Key))
+                        .ToDictionary(pair => pair.Key, pair => pair.Value);
                     foreach (var tableNode in doc.DocumentElement.ChildNodes)
                     {
                         // Rows lacking spaceCode, componentCode or fType are skipped. HasAttribute
@@ -141,9 +159,13 @@
                             re.AttrValues = new string[attrPathMap is null ? 0 : attrPathMap.Count];
                             foreach (var att in rowElem.Attributes.OfType<XmlAttribute>())
                             {
-                                // Fixed names are checked before attrPathMap, so an attrs entry
-                                // named like "spaceCode" never receives a value.
-                                if (string.Compare(att.LocalName, "entityCode", true) == 0)
+                                // valueIndexes holds no fixed names, so it can be tried first. This
+                                // spares declared attributes the culture-aware comparisons below.
+                                if (valueIndexes is not null && valueIndexes.TryGetValue(att.LocalName, out int index))
+                                {
+                                    re.AttrValues[index] = att.Value;
+                                }
+                                else if (string.Compare(att.LocalName, "entityCode", true) == 0)
                                 {
                                     re.EntityCode = att.Value;
                                 }
@@ -177,10 +199,6 @@
                                 {
                                     re.ComponentRN = Convert.ToInt32(att.Value);
                                 }
-                                else if (attrPathMap is not null && attrPathMap.TryGetValue(att.LocalName, out int index))
-                                {
-                                    re.AttrValues[index] = att.Value;
-                                }
                             }
                             m_mappingRuleTable.Add(re);
                         }
